The auxiliary temperature devices hold a switch, a setpoint and an actual temperature per heated line, but nothing says whether the lines have reached temperature, so any code that needs to know must compare the values itself. Add a readable IsAtTemperature on the device: true when every configured, switched-on line is within one degree Celsius of its setpoint, false when one is not, null when that is not known.

The device knows which heaters exist through HasHeater1 and HasHeater2, and it has property names for a switch and a setpoint on each line. Its temperature constants only give the permitted range, 0.0 to 450.0. Nothing there says how close an actual value must be to count as arrived, and nothing combines the lines into one answer. Code that wants to wait for warm lines has to know about both heaters, skip the absent one and pick its own tolerance. AuxControlDevice and ValveOvenDevice both derive from this class, so the answer belongs here, where both get it.

I want a plain read-only member computed from the values on each read. Registering it as another instrument property is the obvious alternative, but that probably needs a help text resource outside this class, and a stored value would have to be refreshed whenever a switch, setpoint or actual value changes. Computing it avoids a second copy that can go stale. The tolerance becomes a constant of 1.0 next to the temperature limits, since it is in the same unit.

The result has to be nullable, because the heater values are probably null until the instrument has reported them, and claiming "not ready" would be a guess. A line without a configured heater counts as true, and its properties are not read at all, since they are probably never created. A line that is switched off also counts as true: it has no target to reach and would otherwise block forever. The consequence is that a device with everything off, or with no heaters, answers true, so the comment on the member should say that switched-off lines do not count against it.

The two line results combine with the lifted & operator on bool?, which gives the ordering I want. If line 1 is on with a setpoint of 200 and an actual value of 180, the difference is 20 and the line is false; the device then answers false even when line 2 is still unknown. At 199.5 the difference is 0.5 and line 1 is true, so the device answers true if line 2 is absent or off, and null if line 2 has not reported. Today neither case yields any answer from the device. Overshoot is treated like undershoot because the difference is absolute: 203 against 200 is false.

Existing members keep their behaviour, as this only adds a constant, a public getter and a private helper. A test should pin down the tolerance on both sides of the setpoint, including exactly 199 against 200, which counts as reached. It should also cover a switched-off line, an absent heater, a missing actual value, and the mix of one false line with one unknown line. I still have to check that the base class has no member of the same name.

@@ -30,6 +30,12 @@
         const double MinTemperature = 0.0;
         const double MaxTemperature = 450.0;
 
+        /// <summary>
+        /// Largest difference, in degrees Celsius, between actual temperature and setpoint at which
+        /// a line counts as having reached its setpoint.
+        /// </summary>
+        const double AtTemperatureTolerance = 1.0;
+
         const string Prop_TemperatureCtrl_1 = "TemperatureCtrl_1";
         const string Prop_TemperatureCtrl_2 = "TemperatureCtrl_2";
         const string Prop_TemperatureSet_1 = "TemperatureSet_1";
@@ -236,6 +242,39 @@
         }
 
         /// <summary>
+        /// True when every configured line that is switched on has reached its setpoint, false when
+        /// at least one has not, null when that is not known yet. Lines that are switched off or
+        /// have no heater do not count against the result.
+        /// </summary>
+        public bool? IsAtTemperature
+        {
+            get
+            {
+                bool? line1 = true;
+                bool? line2 = true;
+
+                if (HasHeater1)
+                    line1 = IsLineAtTemperature(TemperatureCtrl_1, TemperatureSet_1, Temperature_1);
+                if (HasHeater2)
+                    line2 = IsLineAtTemperature(TemperatureCtrl_2, TemperatureSet_2, Temperature_2);
+
+                // On bool? a false line wins over an unknown one, and unknown wins over true.
+                return line1 & line2;
+            }
+        }
+
+        static bool? IsLineAtTemperature(bool? on, double? setpoint, double? actual)
+        {
+            if (on == false)
+                return true;
+
+            if (!on.HasValue || !setpoint.HasValue || !actual.HasValue)
+                return null;
+
+            return Math.Abs(actual.Value - setpoint.Value) <= AtTemperatureTolerance;
+        }
+
+        /// <summary>
         /// Decides per property name whether it is accepted: the three properties of a line follow
         /// that line's heater flag, and every other name, including firmware and serial, returns
         /// true.
